Reading a message type code that this build does not know, such as one a newer server has added, makes the whole read fail. Applications that would rather carry on should be able to opt in to reading such codes as the "None" message type. The setting should be off by default so that everyone else still gets today's exception.

The MessageType reader takes a code with `reader.ReadInt32()` and matches it against a fixed switch. Codes with no case, such as 507, 508, 511, 512, 611 to 620, or anything a later protocol revision adds, reach the default branch. That branch calls `reader.ThrowEnumException(typeof(SyreTec.MessageType), code)`. Because MessageType is probably nested inside packet types, one unfamiliar code aborts the read of the enclosing packet. An older client cannot skip or ignore a message it does not understand. It simply fails. The table itself is correct and must not change, because the wire numbers are a protocol contract. What is missing is a choice about how to treat codes outside the table.

I will add a public static boolean property on the partial serializer class, defaulting to false. When it is set, the default branch assigns `SyreTec.MessageType.None` instead of calling the exception helper. None already has a case for code 0, so it is a known member that callers can test for. A per-call parameter is not possible. `Read(MessageType, ProtoReader)` is reached through the generated dispatch and from other Read methods with a fixed signature, and changing it would ripple through every sibling file. Assigning `default(SyreTec.MessageType)` would work too, but it relies on None being the zero value of the enum. Naming None explicitly says what is meant. I am leaving the RewardType reader alone. It has no neutral member, and G at code 0 is a real reward, so quietly mapping unknown codes there would hand out the wrong thing.

The setting is process-wide because the property is static. It should be set once at startup, before any reading begins. The writer is not involved: the MessageType writer lives elsewhere and has nothing to tolerate. Three comments have to follow the new behaviour. The file header says every missing code goes to the exception helper, the comment on the default branch says the same, and the comment before `return result;` says the return is reached only when a case has matched. Comments inside the switch that call gaps "rejected" still describe the default behaviour, and the default branch comment now states the exception.

With the property left false, code 504 gives SALogin and code 507 goes to ThrowEnumException, exactly as today. With it set to true, 504 still gives SALogin and 507 now returns None without any exception. A negative code such as -1 behaves the same way as 507 under both settings.

A test should pin down four things. First, 507 throws with the setting off. Second, 507 yields None with it on. Third, a known code such as 1306 still gives DBALOpLadder in both modes. Fourth, an explicit 0 still reads as None. Because the property is static, the test must restore it to false afterwards so other packet tests keep the strict behaviour. A RewardType code such as 5 should still throw whatever the MessageType setting is.

@@ -4,13 +4,22 @@
  * switch, so the wire numbers are fixed here and do not follow the enums' own underlying values.
  * For MessageType only the reading direction appears here; RewardType has a writer and a reader
  * whose two tables mirror each other. Any code or enum value missing from a table is passed to
- * protobuf-net's enum-exception helper rather than being turned into a value.
+ * protobuf-net's enum-exception helper rather than being turned into a value, unless the
+ * MessageType reader has been switched to read unknown codes as None.
  */
 using SyreTec;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class PrecompiledSerializer : TypeModel {
+  /// <summary>
+  /// When true, a MessageType code with no case in the reader below is read as MessageType.None
+  /// instead of being passed to the enum-exception helper, so a message type added by a newer peer
+  /// does not abort the whole read. The setting is shared by every reader in the process, should be
+  /// set before reading starts, and is off by default, so unknown codes still throw.
+  /// </summary>
+  public static bool ReadUnknownMessageTypeAsNone { get; set; }
+
   /// <summary>
   /// Reads only the value of the current field with ReadInt32; the caller must already have
   /// consumed that field's header. The switch then matches the wire code to a MessageType member,
@@ -389,14 +398,19 @@
       break;
       }
       // An unknown code is passed to the reader's ThrowEnumException together with the enum type,
-      // so the failure names both the type and the number that was read.
+      // so the failure names both the type and the number that was read. When
+      // ReadUnknownMessageTypeAsNone is set, the code is read as None instead.
       default: {
-      reader.ThrowEnumException(typeof(SyreTec.MessageType), code);
+      if (ReadUnknownMessageTypeAsNone) {
+        result = SyreTec.MessageType.None;
+      } else {
+        reader.ThrowEnumException(typeof(SyreTec.MessageType), code);
+      }
       break;
       }
     }
-    // This line is reached only when a case has matched, so the returned value is always one of
-    // the members listed above.
+    // This line is reached when a case has matched, or when an unknown code is read as None, so
+    // the returned value is always one of the members listed above.
     return result;
   }
 
